In the check that compares pin counts of alternate display modes, parts without a design item ID are treated as if they were all the same design item whenever they share a mode and source library. Only the first is checked. An unrelated part with mismatched pins goes unreported if the first was fine, and a sound part is listed as an occurrence if the first was not. Each placed part without a design item ID should be checked on its own and, if inconsistent, reported in its own violation. Parts that do have an ID must keep being grouped as today.

The check works per key: the first part seen for a key triggers CheckConsistencyOfAlternateMode, and later parts with the same key are appended only when that key already has an entry in inconsistentDesignItemsInAlternateModes. That is sound as long as an equal key really means the same library symbol in the same mode. So the question is when two keys compare equal.

The key is built in Visit from GetDesignItemId, the display mode and GetSourceLibraryName. The constructor turns a null name into string.Empty, which keeps Equals and GetHashCode safe, but it also gives a missing ID a value that equals every other missing ID. Two parts that have nothing in common except having no design item ID, the same mode and the same library name, or none, end up with one key.

Take two unrelated parts in mode 1, both with a null design item ID and a null library name. Part A has matching pins and part B does not. Today both get the key made of an empty ID, mode 1 and an empty library. If A comes first, its key is added and A is checked; B then finds the key already processed and is never compared. No entry exists for A, so B is dropped in silence and a real mismatch is missed.

With the order reversed the result is wrong in the other direction. B is checked, found inconsistent and recorded, and A is then appended to B's occurrences although its own pins are fine. So the outcome for these parts depends on visiting order, and the mistake can be either a missed error or an innocent part in the list.

The cause is the identity, not the comparison of pins. A missing ID says that the design item is unknown, and unknown items cannot be assumed equal. The only safe identity for such a part is the part itself, so I let the key carry the part when there is no design item ID, in a field that is null for every named part. Equals additionally requires that field to be the same reference.

For the example above, the new lines give A and B two different keys. A is checked and leaves nothing behind, B is checked and gets its own entry with only itself in it, and the order no longer matters. For two parts that do have an ID, say "Abc" and "ABC" from library "L" in mode 2, the field is null on both sides, the reference comparison is true, and the keys are equal exactly as they are now.

One alternative is to skip the processed set for unnamed parts and call the consistency check directly each time. That does not hold up, because the key is also what the inconsistent items are stored under. I know the other half of this partial class builds an InconsistentDesignItemInAlternateMode from the id it is handed, and it probably adds that to the dictionary under the same id. A second unnamed mismatch would then collide with the first, so the keys themselves have to differ.

Another alternative is to leave out parts without an ID altogether. That removes the false occurrences, but it also loses the mismatches that are found today when such a part happens to come first. The check compares shapes within one part, and nothing about that needs a name, so giving up on these parts would be a step backwards.

I also consider keying on the ISchDataComponent from part.SchData. I prefer the Part, because it is the object the occurrences are made of and the one Visit receives, while I would have to check whether SchData always returns the same instance. I compare it with ReferenceEquals and hash it with RuntimeHelpers.GetHashCode, so the key means this very object even if Part defines equality of its own. That needs System.Runtime.CompilerServices.

The hash matters more than it first seems. Leaving the part out of it would still be correct, since equal keys would hash alike, but every unnamed part in one mode would land in the same bucket, and a large schematic full of them would make each lookup walk the earlier ones. Including the part spreads them. For a named key the part is null and RuntimeHelpers.GetHashCode gives 0, so equal named keys still hash alike. The numeric value changes by one more multiplication, which means the worked example in the comment has to change too.

The decision between the two kinds of key belongs next to the key, so I put it in a static ForPart method on the struct, and Visit just asks for the id of the part. The existing constructor keeps its signature and sets the new field to null; a second, private one chains to it with empty names and stores the part. DesignItemId therefore stays an empty string for unnamed parts, as it is now, and whoever reads it from the key sees no new value.

Some edges stay deliberately as they are. A part with an ID but no library name is still grouped with others of the same ID and mode without a library, because the ID is real evidence that they belong together. An ID made only of blanks still counts as a name, since I test with string.IsNullOrEmpty. If the same unnamed Part is visited twice, the reference matches and it is not checked again.

There is a visible consequence. Several inconsistent parts without an ID now lead to several violations where there was at most one per mode and library. If a component made of several parts has no ID, each of its placed parts is probably reported separately as well. I accept that, because the key offers nothing reliable to join them by. The consistency check also runs once per unnamed part instead of once for the group, which is the point of the change. The comments describing one check per design item and one violation per ID and mode need to mention this case.

A test should pin down both orders of the A and B example: one violation, whose only occurrence is B, whichever comes first. A second case should have two unnamed mismatched parts in the same mode and expect two violations with one occurrence each. A third should keep the grouping honest: two mismatched parts with IDs differing only in case, from the same library and mode, still yield one violation with both parts. An empty string as ID should behave just like null.

@@ -5,9 +5,12 @@
  * project that Finish needs for suppression info, so it has to run before Finish. The first part
  * seen for an ID triggers CheckConsistencyOfAlternateMode. Later parts with the same ID are
  * appended only when that ID already has an entry in inconsistentDesignItemsInAlternateModes.
+ * A part without a design item ID cannot be matched to any other part, so it forms an ID of its
+ * own: it is always checked itself and never becomes an occurrence of another part's violation.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Melnotro.Dxp.Interfaces;
 using Melnotro.Sch.Compilation.Model;
@@ -51,6 +54,8 @@
 
         // One violation for each inconsistent design item and corresponding alternate mode, so one violation for each
         // {design item ID, alternate mode index} when parts are dynamically reported.
+        // Parts without a design item ID are not known to share a design item, so each inconsistent one of them gets
+        // a violation of its own.
         public PinsInconsistencyInDisplayModeCheck() : base(
             new TErrorKind[] { TErrorKind.TYPE_TEST_DIFF_PIN_NUM_PINS, TErrorKind.TYPE_TEST_DIFF_PIN_NUM_PINS_MULTIPART }
         )
@@ -69,10 +74,7 @@
 
             ISchDataComponent schData = part.SchData;
 
-            var id = new DesignItemInAlternateModeId(
-                schData.GetDesignItemId(),
-                part.DisplayMode,
-                schData.GetSourceLibraryName());
+            DesignItemInAlternateModeId id = DesignItemInAlternateModeId.ForPart(part, schData);
 
             if (processedDesignItemsInAlternateModesIds.Add(id))
             {
@@ -113,16 +115,25 @@
         }
 
         /// <summary>
-        /// Identifies a design item in one alternate mode from one library, with both names
-        /// compared without case.
+        /// Identifies what is checked and reported together. For parts with a design item ID this is
+        /// the design item in one alternate mode from one library, with both names compared without
+        /// case. For a part without a design item ID it is that single part.
         /// </summary>
         private struct DesignItemInAlternateModeId : IEquatable<DesignItemInAlternateModeId>
         {
+            /// <summary>
+            /// Empty when the part has no design item ID.
+            /// </summary>
             public string DesignItemId { get; }
 
             public byte AlternateModeIndex { get; }
 
             private readonly string sourceLibraryName;
+
+            /// <summary>
+            /// The part itself when it has no design item ID, otherwise null.
+            /// </summary>
+            private readonly Part unnamedPart;
 
             public DesignItemInAlternateModeId(string designItemId, byte alternateModeIndex, string sourceLibraryName)
             {
@@ -131,6 +142,36 @@
                 this.DesignItemId = designItemId ?? string.Empty;
                 this.AlternateModeIndex = alternateModeIndex;
                 this.sourceLibraryName = sourceLibraryName ?? string.Empty;
+                this.unnamedPart = null;
+            }
+
+            /// <summary>
+            /// Creates the ID of a part without a design item ID; no other part has an equal one.
+            /// </summary>
+            private DesignItemInAlternateModeId(Part unnamedPart, byte alternateModeIndex)
+                : this(string.Empty, alternateModeIndex, string.Empty)
+            {
+                this.unnamedPart = unnamedPart;
+            }
+
+            /// <summary>
+            /// Returns the ID that the part shares with the other parts of its design item, or an ID
+            /// of its own when the part does not tell which design item it comes from.
+            /// </summary>
+            public static DesignItemInAlternateModeId ForPart(Part part, ISchDataComponent schData)
+            {
+                string designItemId = schData.GetDesignItemId();
+
+                if (string.IsNullOrEmpty(designItemId))
+                {
+                    // Unrelated parts can all lack the ID, so a missing ID must not group them.
+                    return new DesignItemInAlternateModeId(part, part.DisplayMode);
+                }
+
+                return new DesignItemInAlternateModeId(
+                    designItemId,
+                    part.DisplayMode,
+                    schData.GetSourceLibraryName());
             }
 
             public override bool Equals(object obj) =>
@@ -138,27 +179,33 @@
 
             /// <summary>
             /// Names match regardless of case, so ID "Abc" from library "L" in mode 2 equals "ABC"
-            /// from "l" in mode 2.
+            /// from "l" in mode 2. IDs of parts without a design item ID are equal only when they
+            /// stand for the very same part; for all other IDs both part references are null.
             /// </summary>
             public bool Equals(DesignItemInAlternateModeId other) =>
                 this.DesignItemId.Equals(other.DesignItemId, StringComparison.OrdinalIgnoreCase)
                 && AlternateModeIndex == other.AlternateModeIndex
-                && this.sourceLibraryName.Equals(other.sourceLibraryName, StringComparison.OrdinalIgnoreCase);
+                && this.sourceLibraryName.Equals(other.sourceLibraryName, StringComparison.OrdinalIgnoreCase)
+                && ReferenceEquals(this.unnamedPart, other.unnamedPart);
 
             /// <summary>
             /// The library name is left out of the hash, which is consistent with Equals because
             /// equal IDs still hash alike; IDs that differ only by library simply share a bucket.
+            /// The part reference is included, because otherwise all parts without a design item ID
+            /// in one mode would share a bucket.
             /// </summary>
             public override int GetHashCode()
             {
                 // Unchecked lets the multiplications wrap on overflow instead of throwing; for ID
-                // "X" in mode 2 the result is (19 * 31 + hash("X")) * 31 + 2.
+                // "X" in mode 2 the result is ((19 * 31 + hash("X")) * 31 + 2) * 31, as the hash of
+                // the null part reference is 0.
                 unchecked
                 {
                     // Corresponds hashing to MD_GetString and MD_CombineHashCodes.
                     int hash = 19;
                     hash = hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(DesignItemId);
                     hash = hash * 31 + AlternateModeIndex;
+                    hash = hash * 31 + RuntimeHelpers.GetHashCode(unnamedPart);
                     return hash;
                 }
             }
